When a stored value has been garbage collected, the periodic sweep drops its key and says nothing. Code that keeps something else under the same key, such as a related record or a counter, cannot learn that the entry is gone and has to poll for it or let its own data pile up. Let interested code be told which keys a sweep has dropped because their values were collected. A sweep that drops nothing should stay silent. Listening must not hold up other users of a thread-safe dictionary, and code that does not listen should see no difference.

The sweep already has the information that is missing outside. CollectUnavailableReferencesImpl walks a copy of the keys, asks IsValueExistImpl whether each value is still there, and calls RemoveImpl when it is not. At that moment it knows exactly which key has died and why, yet it returns void, and the timer handler above it has nothing to pass on. The gap is only that the result is thrown away.

It matters because a weak dictionary removes entries at a time nobody chooses. A caller that calls Remove knows when to clean up its own data for that key. A caller whose value is collected gets no such moment. The best it can do is ask about each key again and again, which repeats the work the sweep is already doing.

I want the sweep to hand back the keys it removed and the timer handler to announce them through an event, KeysCollected. An event suits this better than another constructor argument: the dictionary is often created in one place and used from another, and listening stays optional. The known callers build it with the parameterless constructor and use lookups, Add and Remove; none of that needs to change, and without a subscriber the event is never invoked.

The main decision is where to raise it. The simplest spot would be right beside RemoveImpl inside the loop, but with threadSafe set that loop runs while lockObject is held. A slow subscriber would then stall every other thread using the dictionary, and a subscriber that takes its own lock could deadlock against a thread that holds that lock and is waiting for this one. The C# lock is re-entrant, so a plain call back from the same thread would survive, but that does not help with the other two problems. So the handler gathers the list under the lock, leaves it, and only then raises the event.

Raising it afterwards has a price: by the time a subscriber runs, another thread may have added the same key again with a new value. The event therefore means that a value for this key was collected, not that the key is absent now. I prefer to state that in the comment on the event, since closing the window would mean calling subscribers under the lock again. A subscriber that cares can look the key up before it discards anything.

I also choose one call per sweep with all the keys, not one call per key. After a burst of collected values a subscriber can then clean up in a single pass. The list is passed through AsReadOnly, so one subscriber cannot alter what the next one sees. If a subscriber throws, the subscribers after it are not called for that sweep, but the dictionary is already consistent, because every removal happened before the event.

Take a thread-safe dictionary holding "a", "b" and "c" where only the value under "b" has been collected. Today the sweep removes "b" and returns, and no one is told. With the new lines the sweep removes "b" just the same, returns a list with that one key, releases the lock, and each subscriber gets a list containing "b". At the next sweep, if "a" and "c" are still alive, the list is empty and the event is not raised, so a subscriber never has to deal with an empty batch.

Only the sweep reports. A key that a caller takes out with Remove is not announced, since the caller already knows. If a dead entry is overwritten before the sweep reaches it, the sweep finds a living value and passes over it; that lost value goes unreported, which is acceptable because whoever stored the new one has just dealt with that key. The comment on the event covers both cases.

The timing around Dispose deserves a sentence too. System.Timers.Timer can still deliver an Elapsed callback that was queued before it was stopped, so one last notification may arrive after Dispose returns. I leave that behaviour as it is and describe it on Dispose. Likewise, subscribers run on the timer's callback thread, and a subscriber slower than the interval may find itself called again concurrently. Without threadSafe, a subscriber that calls back into the dictionary needs the same care the sweep itself already calls for.

A test can pass a short interval, store one value that is kept alive and one created in a separate non-inlined method, force a collection, and wait for the event. It should pin down that only the dead key is reported, that it is reported once, and that later sweeps with nothing to remove stay silent. A second test should block inside a subscriber and check that another thread can still use a thread-safe dictionary meanwhile, since that is the property a later rearrangement could most easily break.

@@ -3,7 +3,8 @@
  * value alive. When threadSafe is set at construction, every public operation runs under one
  * shared lock. A System.Timers.Timer periodically sweeps out keys whose values have been
  * collected. Lookups treat a collected value the same as a missing key, and Count includes dead
- * entries until the next sweep removes them.
+ * entries until the next sweep removes them. Each sweep that removes something reports the removed
+ * keys through the KeysCollected event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// </summary>
         private const double DefaultInterval = 300000d;
 
+        /// <summary>
+        /// Raised once after each sweep that removed at least one key, with all the keys whose
+        /// values had been collected. Keys taken out by Remove, or given a new value by Add before
+        /// the sweep, are not reported.
+        /// Subscribers run on the timer's callback thread and outside the lock, so a reported key
+        /// may already have been added again by another thread.
+        /// </summary>
+        public event Action<IReadOnlyList<TKey>> KeysCollected;
+
         public WeakDictionary() : this(DefaultInterval, true)
         {
 
@@ -43,7 +53,9 @@
         }
 
         /// <summary>
-        /// Stops the periodic sweep; entries already stored are left as they are.
+        /// Stops the periodic sweep; entries already stored are left as they are. Values collected
+        /// later are not reported, but a sweep that the timer has already queued may still raise
+        /// KeysCollected once.
         /// </summary>
         public void Dispose()
         {
@@ -206,30 +218,54 @@
 
         /// <summary>
         /// Runs on the timer's callback thread. With threadSafe, the whole sweep holds lockObject,
-        /// so other callers wait until it finishes.
+        /// so other callers wait until it finishes. Subscribers are called only after the lock is
+        /// released, so a slow one does not hold up other callers.
         /// </summary>
         private void CollectUnavailableReferences(object sender, ElapsedEventArgs e)
         {
-            if (threadSafe)
-            {
-                lock (lockObject)
-                {
-                    CollectUnavailableReferencesImpl();
-                }
-            }
-            else
-            {
-                CollectUnavailableReferencesImpl();
+            List<TKey> collectedKeys;
+
+            if (threadSafe)
+            {
+                lock (lockObject)
+                {
+                    collectedKeys = CollectUnavailableReferencesImpl();
+                }
+            }
+            else
+            {
+                collectedKeys = CollectUnavailableReferencesImpl();
+            }
+
+            RaiseKeysCollected(collectedKeys);
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list, so subscribers never receive an empty batch.
+        /// </summary>
+        private void RaiseKeysCollected(List<TKey> collectedKeys)
+        {
+            if (collectedKeys.Count == 0)
+            {
+                return;
+            }
+
+            var handler = KeysCollected;
+
+            if (handler != null)
+            {
+                handler(collectedKeys.AsReadOnly());
             }
         }
 
         /// <summary>
         /// Keys are copied to an array first because removing entries while enumerating Keys would
         /// throw. The non-locking variants are passed false because the caller has already handled
-        /// locking.
-        /// </summary>
-        private void CollectUnavailableReferencesImpl()
-        {
+        /// locking. Returns the keys that were removed.
+        /// </summary>
+        private List<TKey> CollectUnavailableReferencesImpl()
+        {
+            var collectedKeys = new List<TKey>();
             var keys = new TKey[innerDictionary.Keys.Count];
 
             innerDictionary.Keys.CopyTo(keys, 0);
@@ -241,8 +277,11 @@
                 if (!IsValueExistImpl(key, false))
                 {
                     RemoveImpl(key, false);
-                }
-            }
+                    collectedKeys.Add(key);
+                }
+            }
+
+            return collectedKeys;
         }
 
 
